Offset and Length are read back from the stream by two identical nested blocks that differ only in the property they fill. Reading an integer field should be expressed once, so the two cannot drift apart, with field order, resulting values and failures unchanged.

The Offset and Length regions in the reading code each open two nested scopes, declare a temp set to 0, pass it to DeserializeInt with the '*' character, and copy it into the property. Seven lines do the work of one assignment, and they appear twice. The only real difference is the property name on the last inner line, which is easy to miss. Anyone who adjusts how an integer field is read has to remember to do it in both places.

The temporary exists because C# does not allow a property to be passed as an out argument, so I can't simply hand Offset or Length to DeserializeInt. Flattening the braces would shorten the code, but it would need either one shared local or two differently named ones and would still repeat the call. I prefer a small private method that owns the local and the '*' argument and returns the value. Each region then becomes a single assignment. The zero initialiser can go as well, since an out argument is always assigned before the call returns normally.

Order and failure behaviour need care. Offset must still be assigned before Length is read, because both calls advance the same stream. If DeserializeInt throws on the second field, Offset already holds its new value and Length keeps its old one; that is true now and stays true with two sequential assignments. An exception passes through the new method untouched. The method is private, so callers gain nothing new to depend on.

As an example, suppose DeserializeInt yields 16 for the first field and 255 for the second. Today temp carries 16 into Offset, and then a separate temp carries 255 into Length. Afterwards the same two calls happen in the same order, and the properties again end up as 16 and 255. A test should use two different numbers like these, so that swapped fields would show, and should also include a malformed second field to pin down that Offset is set and Length is not.

@@ -83,22 +83,10 @@
 			}
 			#endregion // InternalFilePath
 			#region Offset
-			{
-				{
-					Int32 temp = 0;
-					DeserializeInt(s, '*', out temp);
-					Offset = temp;
-				}
-			}
+			Offset = ReadIntField(s);
 			#endregion // Offset
 			#region Length
-			{
-				{
-					Int32 temp = 0;
-					DeserializeInt(s, '*', out temp);
-					Length = temp;
-				}
-			}
+			Length = ReadIntField(s);
 			#endregion // Length
 
 			// expected container end - consume it
@@ -109,6 +97,14 @@
 			}
 
 			return true;
+		}
+
+		/// reads the next integer field from the stream and returns its value
+		private Int32 ReadIntField(StreamReader s)
+		{
+			Int32 temp;
+			DeserializeInt(s, '*', out temp);
+			return temp;
 		}
 
 		/// deserializes to this instance, returns when reaches the end of the stream
